While a ranking row waits for its avatar, the avatar's place is simply blank. It also stays blank for good when no avatar can be had, so a player cannot tell a slow load from a missing picture. Let a row's layout optionally supply something to show during loading and something else to show when there is no avatar. The loading visual should hold back for a short, adjustable moment so that quick loads do not flicker. Rows whose layout supplies neither must look and behave exactly as they do today.

The avatar is the only part of the row that arrives late. SetAvatar hides the avatar widget first, and the widget comes back only when OnCompleteAvatar receives a texture. Everything in between looks the same on screen: an empty space where the picture should be.

That empty space covers two different situations. In one, a load is under way and a picture is about to appear. In the other, nothing will ever appear: the avatar table is missing, it has no entry for the index, the entry has a download type that starts no load, or the requested avatar and the avatar 0 fallback have both failed. The code passes through each of these points, but it tells the player nothing at any of them.

I want the row to have a small notion of avatar state: waiting, loading, ready, unavailable. One method, SetAvatarState, turns that state into visible objects. The alternative is to switch the new objects on and off at each exit of SetAvatar and each branch of OnCompleteAvatar. That would scatter three visibility decisions over half a dozen places, and sooner or later one exit would leave the loading object on beside a finished avatar.

The two stand-ins are public GameObject fields, m_goAvatarLoading and m_goAvatarUnavailable, because that is how the row already receives its widgets. Both are optional. The widgets the row depends on are asserted, but asserting these would make every existing layout complain, so SetAvatarState checks each for null before touching it. With neither assigned, only the avatar widget is switched, at the same moments as now.

The loading object should not appear instantly. A load that finishes within a few frames would make it blink, and a list that refills many rows would blink all over. So the loading state starts a coroutine that waits for m_fAvatarLoadingDelay, 0.3 seconds by default, and only then activates the object. A layout that wants it at once sets the delay to zero: the wait loop then ends on its first check and the object is shown before StartCoroutine returns.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows the time scale, so a paused game would hold the indicator back indefinitely while the load itself probably carries on. The loop yields a frame at a time, which costs very little for a wait this short.

A pending wait has to be cancelled whenever the state changes. Otherwise a row refilled 0.2 seconds into its wait would get the old timer's indicator only 0.1 seconds into the new load, or an indicator on top of a finished avatar. SetAvatarState therefore stops the stored coroutine before doing anything else. If the row is deactivated during the wait, Unity ends the coroutine by itself, and stopping the old handle later is harmless.

Order matters around the load. A cached avatar could probably complete inside the load call, so the loading state has to be entered before the switch on the download type and not after it. If it were entered afterwards, it would overwrite a ready state and hide a picture that has already arrived. Coroutines also cannot start on an inactive object, so the loading state must come after the activeInHierarchy check. A row filled while inactive sits in the waiting state, with all three objects hidden, until its deferred load runs.

The fallback needs some thought. When the first load returns null, OnCompleteAvatar flips m_bLoadingDefaultAvatar to true and requests avatar 0. From the player's side that is still loading, so I leave the state alone and the indicator, or its running delay, carries on. Only when the flag flips back to false is there nothing more to wait for, and that is where the unavailable state belongs.

There is one trap at that point. OnCompleteAvatar is not told which request it is answering, so a late failure from an earlier fill can arrive after the current avatar is already on screen. Today a double failure then leaves the visible picture alone. If I entered the unavailable state unconditionally, I would hide a good avatar, so I do it only when the avatar object is not active. Matching callbacks to requests is a separate concern, and I leave it as it is.

Take an entry of type Download whose texture needs two seconds. Under the present lines the space is empty for two seconds and then the picture appears. With m_goAvatarLoading assigned and the default delay, the space is empty for about 0.3 seconds, the loading object shows for about 1.7, and then the avatar replaces it. If the same texture arrives after 0.1 seconds, the timer is stopped and the loading object is never seen.

Now take an index for which GetAvatarListData returns null. Today SetAvatar returns and the space stays empty. Under the new lines the row enters the unavailable state immediately and m_goAvatarUnavailable is shown, without the indicator appearing first. An entry with some other download type ends the same way through a default case in the switch. In that case the loading state is entered and left within the same call, so nothing is drawn in between.

LoadAsyncTexture_LocalAssetBundle has its own early return for a missing table. SetAvatar has just fetched the same table, so this is unlikely to trigger, but by then the row is already in the loading state and a silent return would leave the indicator on forever. It should report unavailable too. SetInfo keeps its signature, so the ranking popup that fetches the row component and passes it an item needs no change.

Tests should pin down that at most one of the three objects is active after any outcome, that a texture arriving before the delay never activates the loading object, and that a null followed by a null for avatar 0 ends in unavailable while a null followed by a texture ends in ready. A refill during the delay should restart the wait in full. A late double failure should leave a visible avatar alone. The last case is a row with neither object assigned, where the avatar widget must switch on and off exactly as it does now.

@@ -3,10 +3,12 @@
  * player's own row, an avatar, the country flag, a name, the gold, silver and bronze counts, and
  * the medal score. SetInfo stores the item and then pushes each field to its widget in turn. The
  * avatar loads asynchronously, from Resources or from a local asset bundle depending on the avatar
- * table entry, and is shown only once OnCompleteAvatar receives a texture. If the row is inactive
- * when it is filled, the avatar load waits for OnEnable. OnDisable stops coroutines and drops the
- * stored item.
+ * table entry, and is shown only once OnCompleteAvatar receives a texture. Until then an optional
+ * loading object can stand in its place, after a short delay, and a second optional object is shown
+ * when no avatar can be had at all. If the row is inactive when it is filled, the avatar load waits
+ * for OnEnable. OnDisable stops coroutines and drops the stored item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TsUIRankingItemController_Local : MonoBehaviour
@@ -16,6 +18,19 @@
 	public UILabel m_labelRank;
 
 	public UITexture m_textureAvatar;
+	/// <summary>
+	/// Optional. Stands in for the avatar while it loads, once m_fAvatarLoadingDelay has passed.
+	/// </summary>
+	public GameObject m_goAvatarLoading;
+	/// <summary>
+	/// Optional. Stands in for the avatar when none can be loaded, not even avatar 0.
+	/// </summary>
+	public GameObject m_goAvatarUnavailable;
+	/// <summary>
+	/// Seconds of real time a load may take before m_goAvatarLoading appears, so that quick loads
+	/// do not flicker. Zero shows it at once.
+	/// </summary>
+	public float m_fAvatarLoadingDelay = 0.3f;
 
 	public UISprite m_spriteCountryFlag;
 
@@ -38,6 +53,26 @@
 	/// OnCompleteAvatar flips it back and ends the retries.
 	/// </summary>
 	private bool m_bLoadingDefaultAvatar = false;
+
+	/// <summary>
+	/// What the avatar's place in the row shows; see SetAvatarState.
+	/// </summary>
+	private enum eAvatarState
+	{
+		/// <summary>No load has started yet; nothing is shown.</summary>
+		Waiting,
+		/// <summary>A load is in flight, the fallback to avatar 0 included.</summary>
+		Loading,
+		/// <summary>The avatar texture is applied and shown.</summary>
+		Ready,
+		/// <summary>No avatar can be shown for this item.</summary>
+		Unavailable,
+	}
+
+	/// <summary>
+	/// The running wait before m_goAvatarLoading appears, kept so that a state change can stop it.
+	/// </summary>
+	private Coroutine m_cShowAvatarLoading = null;
 	
 
 
@@ -149,7 +184,7 @@
 
 		// The avatar is hidden first so that the previous texture is not shown while the new one
 		// loads; every early return below leaves it hidden.
-		TsUtil.Activate(m_textureAvatar.gameObject, false);
+		SetAvatarState(eAvatarState.Waiting);
 
 		//if inactive, texture load is delayed util active.
 		if(!gameObject.activeInHierarchy)
@@ -179,13 +214,25 @@
 		}
 
 		AvatarListTable cAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
-		if(null == cAvatarListTable) return;
+		if(null == cAvatarListTable)
+		{
+			SetAvatarState(eAvatarState.Unavailable);
+			return;
+		}
 
 		AvatarListData iAvatarListData = cAvatarListTable.GetAvatarListData(iAvatarIndex);
-		if(null == iAvatarListData) return;
+		if(null == iAvatarListData)
+		{
+			SetAvatarState(eAvatarState.Unavailable);
+			return;
+		}
+
+		// Entered before the load is requested, because a load that completes at once must not
+		// have its Ready state overwritten.
+		SetAvatarState(eAvatarState.Loading);
 
 		// Only the Default and Download types start a load; any other type leaves the avatar
-		// hidden.
+		// hidden and counts as unavailable.
 		switch(iAvatarListData.downloadType)
 		{
 			case eDownloadType.Default:
@@ -201,7 +248,56 @@
 
 				break;
 			}
-		}
+
+			default:
+			{
+				SetAvatarState(eAvatarState.Unavailable);
+
+				break;
+			}
+		}
+	}
+
+	//------------------------------------------
+	private void SetAvatarState(eAvatarState _eState)
+	{
+		// A wait left over from an earlier load must not show the loading object for this state.
+		if(null != m_cShowAvatarLoading)
+		{
+			StopCoroutine(m_cShowAvatarLoading);
+			m_cShowAvatarLoading = null;
+		}
+
+		TsUtil.Activate(m_textureAvatar.gameObject, eAvatarState.Ready == _eState);
+
+		if(null != m_goAvatarUnavailable)
+		{
+			TsUtil.Activate(m_goAvatarUnavailable, eAvatarState.Unavailable == _eState);
+		}
+
+		if(null != m_goAvatarLoading)
+		{
+			TsUtil.Activate(m_goAvatarLoading, false);
+
+			// SetAvatar enters Loading only on an active row, as StartCoroutine requires.
+			if(eAvatarState.Loading == _eState)
+			{
+				m_cShowAvatarLoading = StartCoroutine(ShowAvatarLoading());
+			}
+		}
+	}
+
+	//------------------------------------------
+	private IEnumerator ShowAvatarLoading()
+	{
+		// Real time is used so that a changed time scale does not stretch the delay.
+		float fShowTime = Time.realtimeSinceStartup + m_fAvatarLoadingDelay;
+		while(Time.realtimeSinceStartup < fShowTime)
+		{
+			yield return null;
+		}
+
+		TsUtil.Activate(m_goAvatarLoading, true);
 	}
 
 	//------------------------------------------
@@ -217,7 +313,11 @@
 	private void LoadAsyncTexture_LocalAssetBundle(int _iAvatarIndex)
 	{
 		AvatarListTable cAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
-		if(null == cAvatarListTable) return;
+		if(null == cAvatarListTable)
+		{
+			SetAvatarState(eAvatarState.Unavailable);
+			return;
+		}
 
 		// The asset name comes from the table's resource name, and the bundle name is then derived
 		// from that asset name, so the two calls must stay in this order.
@@ -241,7 +341,16 @@
 			// Resources. If that request also returns null, the flag flips back to false, nothing
 			// more is requested, and the avatar stays hidden.
 			if (m_bLoadingDefaultAvatar)
+			{
+				// The row still counts as loading while avatar 0 is on its way.
 				LoadAsyncTexture_Resource(0);
+			}
+			else if (!m_textureAvatar.gameObject.activeSelf)
+			{
+				// An avatar that is already on screen is kept, since this failure may belong to
+				// an earlier request.
+				SetAvatarState(eAvatarState.Unavailable);
+			}
 			return;
 		}
 
@@ -249,7 +358,7 @@
 		// The flag is cleared on success so that a later failed load can again fall back to avatar
 		// 0.
 		m_bLoadingDefaultAvatar = false;
-		TsUtil.Activate(m_textureAvatar.gameObject, true);
+		SetAvatarState(eAvatarState.Ready);
 
 		//reset flag
 		m_bDelayedLoadTexture = false;
